Filter changes on the paged lists can reload more often than they should. Typing a text, altering it and going back within a second loads the list twice, the first time too early. Changing the scope while a typed text is still waiting also loads twice, and a screen that sets scope and text together cannot ask for a single load. Meanwhile, scrolling can request a further page for a filter the list does not show yet. We want one reload per burst of changes, a way to group several changes into one immediate reload, a readable sign that a reload is outstanding, and no paging until it starts.

The debounce in CheckReloadCollection identifies a request by its text. It captures _searchText, waits 1000 milliseconds and reloads if the captured text equals the current one. That works as long as the text only ever moves forward, but equal text does not mean that nothing has happened in between.

A concrete run shows it. FilterText becomes "AB" at 0 ms, "ABC" at 400 ms and "AB" again at 800 ms. At 1000 ms the first call compares "AB" with "AB" and reloads, only 200 ms after the last keystroke. At 1400 ms the second call sees a mismatch and skips. At 1800 ms the third call matches too and reloads again. That is two loads for one settled text, and the first one starts while the user is probably still typing.

The scope has a related problem. The FilterEnum setter calls ReloadCollection directly, and the waiting text request knows nothing about it. With "AB" typed at 0 ms and the scope changed at 300 ms, the list reloads at 300 ms and again at 1000 ms, although _searchText already holds "AB" at the time of the first reload.

So I want a request to be identified by its order and not by its content. A counter, _reloadVersion, does this: each call to CheckReloadCollection takes the next number, and after the wait only the call that still holds the latest number goes on. In the typing run the calls hold 1, 2 and 3; the first two find 3 and return, and a single reload happens at 1800 ms. In the scope run the immediate reload raises the counter from 1 to 2, so the text call wakes at 1000 ms, finds 2 and leaves.

A CancellationTokenSource per request would be the other obvious way. It would stop the delay early, but it brings disposal and a cancellation exception to swallow in a task that the FilterText setter does not await. A superseded delay that simply runs out costs almost nothing, so the counter is the smaller tool for this job.

The immediate path becomes its own method, RequestReload, which invalidates the waiting request and then calls ReloadCollection. I make it protected because FilterEnum is virtual: a derived service that overrides the setter can use the same path and not bypass the bookkeeping. Any override that calls ReloadCollection by itself keeps its present behaviour, and whether one exists still has to be checked.

Grouping needs more than the counter, because a scope change is meant to reload at once. A caller that changes the scope twice, or the scope and then the text, always gets several loads today. DeferReload returns an IDisposable, so a using block marks the group and closes it even when something inside throws. While a group is open both request paths only record that a reload is owed, and when the last one closes exactly one reload runs, without the one-second wait. If nothing changed inside and no request was waiting when the group opened, nothing reloads.

Groups may nest, so I count them in _deferLevel and act only when the count is back at zero. The handle clears its owner on the first Dispose, so disposing it twice cannot lower the count a second time. A text request that is already waiting when a group opens must not fire in the middle of it. DeferReload therefore invalidates that request and turns it into a deferred one, which also means that a waiting request and an open group never coexist.

Paging is the less visible part. During the wait _searchText is already new while Items presumably still holds rows for the old text. Before it raises the queue count, LoadNextPage checks only _currentPage against _totalPages. At page 3 of 8, a call 200 ms after typing passes that check, raises _queuedPages and may start LoadQueuedPages, which probably queries with the new text. The outcome would be a late page of one result appended to the first pages of another.

I therefore expose IsReloadPending, true while a request waits or a group owes a reload, and let LoadNextPage do nothing in that state. In the example the queue count stays as it is. Dropping the request seems right to me because the coming reload probably starts the paging over, so a remembered request would refer to a list that is gone. A screen can also read the property to show that its rows lag behind the filter.

Order matters here. The pending flag has to be cleared before ReloadCollection is called, because the purchase order and lot services call LoadNextPage themselves, and a reload that ends up there must not be ignored by its own flag. Both paths clear the flag inside the lock and call the hook after leaving it, so no loading code runs while Locker is held.

I reuse Locker for the new fields. After Task.Delay the continuation may resume on another thread if there is no synchronization context, so the comparison and the clearing of the flag have to happen together. The sections are short and contain no await. LoadNextPage reads the property before it takes the lock for the queue count, so nothing nests there.

Existing callers keep their signatures. CheckReloadCollection still waits one second and still starts ReloadCollection without awaiting it, so its task finishes when it does today for a request that wins. What changes is that two direct calls within the wait now give one reload, where unchanged text gave two before. The lot service declares a private ReloadCollection of its own, which does not override the virtual one, so a reload requested by this class lands in the empty base method there, just as it does now. LoadNextPage is overridden there as well, so the new paging guard reaches it only if that override calls the base.

A test can derive a small service that counts ReloadCollection and LoadQueuedPages calls. It should pin one reload for "AB", "ABC", "AB", counted from the last change; one reload for a text followed by a scope change; one for a nested group and none for an empty one; no effect from a second Dispose; and an unchanged _queuedPages when LoadNextPage is called during the wait, with paging working again once the reload has started.

@@ -2,7 +2,9 @@
  * Keeps the shared paging and filtering state for a list that fills the observable Items
  * collection in pages of 50, and leaves the actual loading to overridable async hooks. Filter
  * changes drive reloads: setting FilterEnum reloads at once, while FilterText goes through a
- * one-second debounce in CheckReloadCollection. LoadNextPage raises a queued-page counter under
+ * one-second debounce in CheckReloadCollection. Each request replaces the one still waiting, and
+ * DeferReload groups several changes into a single reload. LoadNextPage ignores calls while a
+ * filter reload is outstanding; otherwise it raises a queued-page counter under
  * Locker and starts LoadQueuedPages only when no load is running. The paging properties report
  * only what overrides write into _isLoading, _currentPage, _totalPages and _totalCount.
  */
@@ -38,6 +40,15 @@
         protected int _totalPages = 0;
         protected string _searchText = string.Empty;
 
+        /// <summary>
+        /// Number of the latest reload request. A waiting request that no longer holds this number
+        /// has been replaced. This and the three fields below are guarded by Locker.
+        /// </summary>
+        private int _reloadVersion = 0;
+        private bool _isReloadPending = false;
+        private int _deferLevel = 0;
+        private bool _isReloadDeferred = false;
+
         protected BindingServiceScopeEnum _filterEnum = new BindingServiceScopeEnum();
 
         #endregion
@@ -62,7 +73,7 @@
                 if(_filterEnum != value)
                 {
                     _filterEnum = value;
-                    ReloadCollection();
+                    RequestReload();
                 }
             }
         }
@@ -77,6 +88,7 @@
             {
                 if (value != _searchText)
                 {
+                    // Stored before the wait, so a reload requested meanwhile already uses it.
                     _searchText = value;
                     CheckReloadCollection();
                 }
@@ -128,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a filter change has not reached the list yet, because its reload is waiting
+        /// out the debounce or is held back by DeferReload.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _isReloadPending || _isReloadDeferred;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -143,25 +170,114 @@
         public delegate void DataPageLoadedEvent();
         #endregion
 
+        #region Nested Types
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private GenericBindingService<T> _owner;
+
+            public ReloadDeferral(GenericBindingService<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second Dispose cannot close an outer group.
+                GenericBindingService<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferReload();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         public virtual async Task CheckReloadCollection()
         {
-            // Debounce: the current text is captured, and after a one-second wait the reload runs
-            // only if no newer text has arrived. If "AB" and then "ABC" are typed within that
-            // second, the "AB" call sees a mismatch and skips, and only the "ABC" call reloads.
-            string filter = _searchText;
+            // Debounce: each call takes a new version, and after a one-second wait only the call
+            // that still holds the latest one reloads. Typing "AB", "ABC" and "AB" again within
+            // that second gives one reload, one second after the last change.
+            int version;
+            lock (Locker)
+            {
+                if (_deferLevel > 0)
+                {
+                    _isReloadDeferred = true;
+                    return;
+                }
+                version = ++_reloadVersion;
+                _isReloadPending = true;
+            }
             await Task.Delay(1000);
-            if (filter == _searchText)
-            {
-                ReloadCollection();
-            }
+            lock (Locker)
+            {
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+                _isReloadPending = false;
+            }
+            ReloadCollection();
+        }
+
+        /// <summary>
+        /// Reloads at once in place of any waiting request, or notes the reload while deferred.
+        /// </summary>
+        protected void RequestReload()
+        {
+            lock (Locker)
+            {
+                if (_deferLevel > 0)
+                {
+                    _isReloadDeferred = true;
+                    return;
+                }
+                _reloadVersion++;
+                _isReloadPending = false;
+            }
+            ReloadCollection();
         }
 
         public virtual async Task ReloadCollection()
         {
         }
 
+        /// <summary>
+        /// Holds back filter reloads until the returned object is disposed. If a filter changed in
+        /// between, or a change was already waiting, one reload then runs at once. Calls may nest.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            lock (Locker)
+            {
+                _deferLevel++;
+                if (_isReloadPending)
+                {
+                    _reloadVersion++;
+                    _isReloadPending = false;
+                    _isReloadDeferred = true;
+                }
+            }
+            return new ReloadDeferral(this);
+        }
+
+        private void EndDeferReload()
+        {
+            lock (Locker)
+            {
+                _deferLevel--;
+                if (_deferLevel > 0 || !_isReloadDeferred)
+                {
+                    return;
+                }
+                _isReloadDeferred = false;
+            }
+            RequestReload();
+        }
+
         public virtual async Task ShouldLoadMore(T item)
         {
         }
@@ -169,8 +285,9 @@
         public virtual void LoadNextPage()
         {
             // Does nothing when no further page exists, including the initial state where both
-            // counters are 0.
-            if (_currentPage < _totalPages)
+            // counters are 0. It also does nothing while a filter reload is outstanding, since the
+            // page would belong to a filter that the list does not show yet.
+            if (_currentPage < _totalPages && !IsReloadPending)
             {
                 lock (Locker)
                 {
